Device discovery scans in Android's most aggressive mode for as long as the operation waits. When the device is switched off or out of range and the caller allows a long wait, that drains the battery for little gain. Whoever creates the operation should be able to say how long the fast scan may last, after which discovery carries on at low power until the device is found or the wait is cancelled. This setting is optional. Leaving it out must keep today's behaviour, and a period that cannot be waited for should be refused when the operation is created.

HandleBluetoothOperation starts discovery once, then blocks in WaitHandle.WaitAny on three handles: discovery finished, CancelWait and the caller's cancellation token. StartDiscovery always sets the scan mode to LowLatency, and the comment beside it admits the trade of battery for a quicker find. Nothing ever revisits that choice. The wait has no time limit of its own here, so the expensive mode lasts exactly as long as the wait does.

That trade pays off when the device is nearby and advertising, because it is likely to turn up soon. It pays badly when the device is off or out of range, since each further minute costs the same and the chance of an immediate match is small. The need is therefore not to give up sooner but to search more cheaply once the early, promising stretch is over.

An overall time limit would be the obvious neighbour, but cancellation already ends the operation, and a limit would turn a slow find into no find. Making the scan mode itself selectable would force a choice between a quick find and a cheap wait for the whole operation. A period of low latency followed by low power gives both, and the caller needs to supply only one value.

I make that value an optional last constructor parameter, a nullable TimeSpan that defaults to null. BluetoothManager constructs this handler with four arguments, the last being its cancellation token, and that call keeps compiling and gets null. With null the code takes the same unlimited WaitAny overload as now, which never returns the timeout value, so the step down cannot happen. The manager gains nothing until it passes a period, and choosing one is a separate decision for that class.

Take a period of 30 seconds and a device that begins advertising after two minutes. Under the present lines the scan is LowLatency for the full two minutes, and WaitAny returns 0 once the device is reported. Under the new lines the first wait returns WaitHandle.WaitTimeout at 30 seconds, the scan restarts as LowPower, and the second wait returns 0 when the device is seen. That sighting may come somewhat later than in the aggressive mode, which is the price of the option. If the device answers after five seconds instead, the first wait returns 0 and there is no restart at all.

The mode belongs to the settings a scan is started with, so changing it means stopping the running scan and starting another. I stop first because the handler probably uses one callback object for every scan, and Android refuses a second start on a callback that is already scanning. StartDiscovery takes the mode as an argument and everything else in it stays common to both phases, so the low-power scan looks for the same devices as the fast one. Android also limits how often an app may start scans in a short time; one extra start per operation is modest, and I see no reason for a longer ladder of modes.

The handover has a small race: a match can arrive between the first wait timing out and the scan being stopped. The finished handle is probably an event that keeps its signal until a wait consumes it, and a timed-out wait consumes nothing. The second WaitAny then returns 0 at once. Cancellation in the same gap is just as safe, because the token's handle stays signalled. Since the second result overwrites waitResult, whatever follows sees only the indexes 0, 1 or 2, as it does today.

Bluetooth may be switched off while the fast phase runs. The scanner is fetched fresh on each call and can be null, and stopping or starting without one probably throws. With a period set, that failure would surface at the handover rather than at the end of the wait. I accept this, because a scan that has lost its adapter is not going to find anything, and callers who omit the period keep the current timing.

The timed WaitAny overload rejects a TimeSpan longer than int.MaxValue milliseconds and most negative ones. Discovering that inside HandleBluetoothOperation would be too late, as the scan is already running by then and the exception would skip the StopDiscovery call after the wait. So the constructor raises ArgumentOutOfRangeException for such values. I refuse zero too, since it would start a fast scan only to replace it immediately, and minus one millisecond, since null already means that the fast scan never ends.

A test should pin down that omitting the period gives a single LowLatency start however long the wait lasts. With a short period and no device, it should see LowLatency, a stop, then LowPower, and a device reported in the second phase should still end the wait with 0. Cancelling in either phase should stop whichever scan is active. The constructor should throw for zero, for a negative period and for one just above int.MaxValue milliseconds, and accept int.MaxValue milliseconds exactly.

@@ -41,6 +41,12 @@
         private readonly CancellationToken cancellationToken;
 
         /// <summary>
+        ///     How long to scan with low latency before continuing with low power, or null to scan
+        ///     with low latency for the whole operation.
+        /// </summary>
+        private readonly TimeSpan? lowLatencyPeriod;
+
+        /// <summary>
         ///     This is a wait which will be signalled when device discovery is finished.
         /// </summary>
         private readonly AutoResetEvent DeviceDiscoveryFinished = new AutoResetEvent(false);
@@ -75,11 +81,19 @@
         /// <param name="name">The visible name.</param>
         /// <param name="address">The address of the bluetooth device.</param>
         /// <param name="cancellationToken">The cancellation token to support task cancellation.</param>
+        /// <param name="lowLatencyPeriod">
+        ///     How long to scan with low latency before continuing with low power. When null, the scan
+        ///     stays at low latency until the operation ends.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The period is not positive or is longer than <see cref="int.MaxValue" /> milliseconds.
+        /// </exception>
         internal CreateDeviceBleCentralOperationHandler(
             BluetoothManager bluetoothManager,
             string name,
             string address,
-            CancellationToken cancellationToken)
+            CancellationToken cancellationToken,
+            TimeSpan? lowLatencyPeriod = null)
         {
             // The tag carries the visible name so log lines from several devices can be told
             // apart.
@@ -88,6 +102,20 @@
             manager = bluetoothManager;
             this.name = name;
             this.cancellationToken = cancellationToken;
+
+            // The period is checked here because the wait would only reject it once the scan is
+            // already running.
+            if (lowLatencyPeriod.HasValue
+                && (lowLatencyPeriod.Value <= TimeSpan.Zero
+                    || lowLatencyPeriod.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(lowLatencyPeriod),
+                    lowLatencyPeriod,
+                    "The low latency period must be positive and at most int.MaxValue milliseconds");
+            }
+
+            this.lowLatencyPeriod = lowLatencyPeriod;
             // The address is normalised once here; the scan callback receives this same normalised
             // form, so matching and later lookup use one spelling.
             DeviceAddress = BluetoothHelpers.CreateConnectableBluetoothAddress(address);
@@ -105,12 +133,24 @@
         {
             base.HandleBluetoothOperation();
 
-            StartDiscovery();
+            StartDiscovery(global::Android.Bluetooth.LE.ScanMode.LowLatency);
 
             // The scan runs until the device is found, the caller cancels, or the manager stops
             // waiting (CancelWait).
             WaitHandle[] waitHandles = { DeviceDiscoveryFinished, CancelWait, cancellationToken.WaitHandle };
-            int waitResult = WaitHandle.WaitAny(waitHandles);
+            int waitResult = lowLatencyPeriod.HasValue
+                ? WaitHandle.WaitAny(waitHandles, lowLatencyPeriod.Value)
+                : WaitHandle.WaitAny(waitHandles);
+
+            if (waitResult == WaitHandle.WaitTimeout)
+            {
+                // The scan mode is fixed when a scan starts, so the scan is restarted to change it.
+                // A device found in between leaves its event set and ends the second wait at once.
+                Logger.Info(DEBUG_TAG, "Continuing discovery with low power", "HandleBluetoothOperation");
+                StopDiscovery();
+                StartDiscovery(global::Android.Bluetooth.LE.ScanMode.LowPower);
+                waitResult = WaitHandle.WaitAny(waitHandles);
+            }
 
             StopDiscovery();
 
@@ -129,7 +169,8 @@
         /// <summary>
         ///     Starts the device discovery service.
         /// </summary>
-        private void StartDiscovery()
+        /// <param name="scanMode">The scan mode, which balances battery use against speed.</param>
+        private void StartDiscovery(global::Android.Bluetooth.LE.ScanMode scanMode)
         {
             // The scanner is fetched fresh on each call because the adapter can hand back null,
             // for example while Bluetooth is off.
@@ -166,8 +207,8 @@
 
             ScanSettings.Builder settingsBuilder = new ScanSettings.Builder();
             // Low latency scans most aggressively, trading battery for a quicker find of the
-            // device.
-            settingsBuilder.SetScanMode(global::Android.Bluetooth.LE.ScanMode.LowLatency);
+            // device; low power does the opposite.
+            settingsBuilder.SetScanMode(scanMode);
             ScanSettings settings = settingsBuilder.Build();
 
             Logger.Info(DEBUG_TAG, "Starting discovery for device...", "StartDiscovery");
